The calendar plugin registers its timeline type, factories, activity fetcher, source type, setup wizard and day-view loader under one type name. That name is typed out as a separate string literal nine times. A typo in any one copy would quietly break the link between the pieces, for example leaving a calendar timeline without its loader or wizard.

The translation keys have the same problem. A constant for the name key exists but nothing uses it, and the name and description keys are repeated inline.

Every registration should be tied to a single definition of the type name and keys. Registered names and looked-up translations must stay exactly as they are today.

The constructor registers seven things under "ManicTime/ExchangeCalendar": the timeline type, the timeline factory, the entity factory, the activity fetcher, the source type, the add-timeline view model factory and the day-view loader. The timeline factory also passes the name twice more into the ExchangeCalendarTimeline constructor. Each occurrence is an independent string literal. The header comment says this shared name is what links the pieces together. Nothing in the code actually makes them share it, though. They only happen to be spelled the same today.

The registries are probably dictionaries or lookups keyed by that string. A mismatch would therefore not fail at registration. It would surface later as a missing piece. Suppose the day-view loader line read "ManicTime/ExchangeCalender". Registration succeeds, but looking up a loader for a timeline of type "ManicTime/ExchangeCalendar" would probably find nothing. The day view for those timelines would then stay empty with no error. That is a latent defect in the file's one job, and the file's own structure invites it.

The translation keys drift the same way. NameTranslationKey is declared as "ManicTime.Plugin.ExchangeCalendar.Name", but both the timeline type's name lambda and the source type's name lambda spell the key out again instead of using it. The description key exists only as an inline literal. So the constant is dead, and the real source of truth is two copies that could diverge. The type picker and the timeline would then show different names.

The fix is to give the type name and the description key the same treatment the name key already has. I will add a private const TypeName holding "ManicTime/ExchangeCalendar" and a private const DescriptionTranslationKey holding "ManicTime.Plugin.ExchangeCalendar.Description". Every registration and lambda will then read these constants, along with the existing NameTranslationKey. A const matches the style of the existing NameTranslationKey declaration, so I prefer it over static readonly fields. I keep them private. Making TypeName public would widen the plugin's surface, and other assemblies might start depending on it. This change needs nothing from other files.

The ExchangeCalendarTimeline constructor takes the name in two positions. I am not certain both mean "type name" in that class's own terms. Both currently receive exactly "ManicTime/ExchangeCalendar", so passing TypeName to both keeps the values identical. That is the safest reading and preserves behaviour. If one of those parameters turns out to be something distinct from the type name, that belongs in a separate change.

Nothing observable changes. Every registry call still receives "ManicTime/ExchangeCalendar". The timeline type and source type name lambdas still look up "ManicTime.Plugin.ExchangeCalendar.Name" when they run. The description lambda still looks up "ManicTime.Plugin.ExchangeCalendar.Description" through this.translator. The order of registrations is unchanged, so the existing comments stay true: the type before its factory, and the Office 365 services before the fetcher and loader are built. So does the comment about why the translator is kept in a field. One sentence in the header comment should say that the name is held in a single constant, so the comment describes the mechanism that actually guarantees the link.

I considered collapsing the two translator captures as well. The name lambdas capture the translator parameter, and the description lambda captures this.translator. They refer to the same object, so that difference is harmless. Changing it would mean rewriting the comment on the field assignment for no behavioural gain, so I leave it.

A test should construct the plugin with recording fakes for ITimelineTypeRegistry and ISourceTypeRegistry. It should assert that every registration call uses the same type name, "ManicTime/ExchangeCalendar", and that the registered TimelineType and SourceType report that name. Invoking the registered name and description delegates against a fake translator should request exactly "ManicTime.Plugin.ExchangeCalendar.Name" and "ManicTime.Plugin.ExchangeCalendar.Description". With those checks, a future edit that reintroduces a divergent literal would be caught immediately.

@@ -1,6 +1,7 @@
 /*
  * All registration happens in this constructor, which the plugin host calls with its registries
- * and builders. Every registration uses the same type name, "ManicTime/ExchangeCalendar", which
+ * and builders. Every registration uses the same type name, "ManicTime/ExchangeCalendar", held in
+ * a single constant so the registrations cannot drift apart, which
  * links the timeline type, the timeline and activity factories, the activity fetcher, the source
  * type, the add-timeline wizard and the day-view loader.
  */
@@ -27,7 +28,11 @@
     public class ExchangeCalendarLoaderPlugin
     {
         private readonly ITranslator translator;
+        // The one type name every registration below is keyed by; the registries only link the
+        // pieces of this plugin when all of them use exactly the same key.
+        private const string TypeName = "ManicTime/ExchangeCalendar";
         private const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string DescriptionTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Description";
         public ExchangeCalendarLoaderPlugin(
             IServiceLocator serviceLocator,
             ITranslator translator,
@@ -43,16 +48,16 @@
 
             // Multiple instances are allowed, so several calendars can be added as separate
             // timelines.
-            TimelineType timelineType = new TimelineType(pluginContext.Spec, "ManicTime/ExchangeCalendar", (() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Name"))).WithAllowMultipleInstances(true);
+            TimelineType timelineType = new TimelineType(pluginContext.Spec, TypeName, (() => translator.GetTranslation(NameTranslationKey))).WithAllowMultipleInstances(true);
             // The type is registered before the factory below, which captures it for every
             // timeline it creates.
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each call creates a fresh timeline; its display-name delegate falls back to the
             // type's default display name.
-            timelineTypeRegistry.RegisterTimelineFactory("ManicTime/ExchangeCalendar", () => new ExchangeCalendarTimeline(timelineType, "ManicTime/ExchangeCalendar", "ManicTime/ExchangeCalendar", t => t.TimelineType.GetDefaultDisplayName()));
+            timelineTypeRegistry.RegisterTimelineFactory(TypeName, () => new ExchangeCalendarTimeline(timelineType, TypeName, TypeName, t => t.TimelineType.GetDefaultDisplayName()));
             // Entities are single-group activities, which matches the importer putting every
             // activity under one group.
-            timelineTypeRegistry.RegisterTimelineEntityFactory("ManicTime/ExchangeCalendar", () => new SingleGroupActivity());
+            timelineTypeRegistry.RegisterTimelineEntityFactory(TypeName, () => new SingleGroupActivity());
 
             // Office 365 services are registered before the fetcher and loader are built, which
             // lets the object builder supply them.
@@ -61,15 +66,15 @@
             serviceRegistry.RegisterInstance<Office365CalendarService>();
 
             // The fetcher is built once here and shared by every timeline of this type.
-            sourceTypeRegistry.RegisterActivityFetcher("ManicTime/ExchangeCalendar", objectBuilder.Build<ExchangeCalendarActivityFetcher>());
+            sourceTypeRegistry.RegisterActivityFetcher(TypeName, objectBuilder.Build<ExchangeCalendarActivityFetcher>());
             // Name and description are lambdas, so translations are looked up whenever they are
             // shown, not at registration.
-            sourceTypeRegistry.RegisterSourceType(new SourceType("ManicTime/ExchangeCalendar", (() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Name")), 4).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("ClientPlugins/ExchangeIcon-32.png").WithGetDescription((() => this.translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description"))));
+            sourceTypeRegistry.RegisterSourceType(new SourceType(TypeName, (() => translator.GetTranslation(NameTranslationKey)), 4).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("ClientPlugins/ExchangeIcon-32.png").WithGetDescription((() => this.translator.GetTranslation(DescriptionTranslationKey))));
             // A method group is passed, so a new wizard view model is resolved from the locator
             // each time a timeline is added.
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory("ManicTime/ExchangeCalendar", serviceLocator.GetInstance<ClientPlugins.Timelines.ExchangeCalendar.Wizard.AddExchangeCalendarSourceTimelineViewModel>);
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TypeName, serviceLocator.GetInstance<ClientPlugins.Timelines.ExchangeCalendar.Wizard.AddExchangeCalendarSourceTimelineViewModel>);
 
-            sourceTypeRegistry.RegisterDayViewLoader("ManicTime/ExchangeCalendar", objectBuilder.Build<ExchangeCalendarDayViewLoader>());
+            sourceTypeRegistry.RegisterDayViewLoader(TypeName, objectBuilder.Build<ExchangeCalendarDayViewLoader>());
         }
     }
 }
